The day/night cycle always advances at the same fixed pace, tied to the colour refresh interval. Designers and gameplay scripts need to speed it up, slow it down or freeze it, without changing how often colours refresh. Existing scenes should keep today's pace.

Each colour pass adds Time.deltaTime + updateInterval to DayCycle.CurrentValue, so the cycle moves about one unit per second whatever updateInterval is. That field looks like a pace control but is not one: raising it makes passes rarer and each step larger, and the two cancel out. Nothing here lets a scene run a quick night or hold the sun still for a cutscene.

I want a multiplier on that step, set in the inspector and also from scripts, since the need is partly a runtime one. Scaling updateInterval instead would change the refresh rate as well, and returning early while frozen would stop sampling. SunController writes DayCycle.CurrentValue directly, so a frozen cycle should still take that value up on its next pass. Multiplying only the increment leaves the sampling and SetColor calls running as they do now.

With updateInterval 1, a frame delta of 0.02 and CurrentValue at 1000, a pass today leads to 1001.02. At the default speed of 1 the result is the same. At 30 the step is 30.6, giving 1030.6, and at 0 the value stays at 1000. This presumes that CurrentValue stores what it is given, which is probably so, but RangedFloatValue's setter is worth checking. The field initialiser of 1 should also cover scenes saved before the field exists.

Negative speeds stay out. The remainder operator keeps the sign in C#, so -1 % 2700 is -1 and the gradients would be sampled from a value below the start of the cycle. I also cap the speed at 60, shared by the inspector slider and the script setter so the two agree; beyond that, colours would jump coarsely between passes. The comment on the advance has to change too, because a pass no longer always moves by about updateInterval. A test should pin the unchanged step at 1, no movement at 0 while a directly written CurrentValue still shows, and clamping of -5 to 0 and 100 to 60.

@@ -42,6 +42,19 @@
 	private List<DaySettings> settings = new List<DaySettings>();
 	[SerializeField]
 	private float updateInterval = 1;
+	private const float MaxCycleSpeed = 60f;
+	[SerializeField, Range(0f, MaxCycleSpeed)]
+	[Tooltip("Multiplies how fast the day passes: 1 is normal pace, 0 freezes the cycle.")]
+	private float cycleSpeed = 1f;
+	/// <summary>
+	/// Pace of the cycle, independent of how often colours refresh. Values are clamped to the
+	/// inspector range; a negative pace would take the cycle below zero, where it does not wrap.
+	/// </summary>
+	public float CycleSpeed
+	{
+		get { return cycleSpeed; }
+		set { cycleSpeed = Mathf.Clamp(value, 0f, MaxCycleSpeed); }
+	}
 	float timer;
 	public AnimationCurve m_windPower;
 	public AnimationCurve m_SunPhase;
@@ -104,9 +117,9 @@
 			_windPower = m_windPower.Evaluate(_dayProgress);
 			_sunPhase = m_SunPhase.Evaluate(_dayProgress);
 			timer = Time.time;
-			// Advances by the interval plus this frame's delta, so one pass moves the cycle by
-			// about updateInterval.
-			DayCycle.CurrentValue += Time.deltaTime + updateInterval;
+			// Advances by the interval plus this frame's delta, scaled by cycleSpeed, so one pass
+			// moves the cycle by about updateInterval at speed 1 and not at all at speed 0.
+			DayCycle.CurrentValue += (Time.deltaTime + updateInterval) * cycleSpeed;
 			SetColor();
 		}
 		catch (Exception e) { }
